The time-weighted summary only measures how long a value was held in whole seconds, so on fast-moving fields values held for less than a second earn no weight of their own. Let whoever creates the updater choose a finer or coarser weighting unit and read back which one is in use. Units shorter than a millisecond should be rejected. Updaters created without a choice must keep weighting by whole seconds.

The weight in AlignData is the gap since LastUpdateTime, taken as TotalSeconds and cast to int. The one-second granularity is therefore fixed in the arithmetic, and the only constructor takes nothing, so there is no way to ask for anything else. For a field that changes a few times a minute this is fine. For one that changes several times a second, most gaps truncate to 0, and because LastUpdateTime advances only on a positive weight, that time rolls forward to whichever value is being held when the gap finally reaches a second.

Take value A held from 10:00:00.0, B arriving at 10:00:00.4 and C at 10:00:01.2. Today the first gap gives weight 0, and the second is measured from 10:00:00.0 and gives 1, all of it credited to B, assuming B has become LastValue by then. A vanishes from the summary. With a unit of 100 milliseconds the first gap gives A a weight of 4 and the second gives B a weight of 8, which matches how long each was held. A single gap of 2.7 seconds gives 2 today and 27 with that unit.

I considered always keeping fractions, or simply moving everyone to milliseconds, but both would change the weights existing consumers receive. The schema adapter builder creates this updater with the parameterless constructor, so that constructor has to stay and has to mean one second. A second constructor taking a TimeSpan leaves that path alone, and a read-only WeightUnit property tells a consumer what a weight of 27 stands for. The weight stays an int, since that is what the summary is given now.

For the division I use tick counts rather than dividing one TotalSeconds by another: 0.3 divided by 0.1 in doubles lands just under 3 and would truncate to 2, whereas 3,000,000 ticks over 1,000,000 is exactly 3. I keep the division in double instead of long so that an absurdly large gap goes through the same double-to-int cast as before, rather than wrapping around. The int also explains the lower bound on the unit: at one millisecond it covers a gap of more than 24 days, while at a single tick it would overflow after a few minutes. Anything below a millisecond, zero and negative spans included, throws ArgumentOutOfRangeException at construction.

The comments that speak of seconds need to follow, including the one in GetSummarizedFieldData about crediting the held value before the snapshot. Tests should pin the default first: 2.7 seconds gives 2 and 0.4 seconds gives 0. Then they should cover the A, B, C sequence at 100 milliseconds, an exact 300 millisecond gap giving 3, a coarser unit such as five seconds, and rejection of zero, negative and sub-millisecond units. Weights measured in different units are not comparable, so anything that combines summaries probably needs a single unit per field; that is worth checking before a finer one is adopted.

@@ -6,20 +6,45 @@
 namespace CalnoRix.ZalriVio.Client.Streaming.SchemaAdapters.DataUpdaters
 {
     /// <summary>
-    /// Builds a time-weighted summary: each value is weighted by the whole seconds it stayed the
-    /// field's LastValue. Unlike the base class, TryUpdate does not consult UpdatePolicy.
+    /// Builds a time-weighted summary: each value is weighted by the whole number of
+    /// <see cref="WeightUnit"/> periods (one second by default) it stayed the field's LastValue.
+    /// Unlike the base class, TryUpdate does not consult UpdatePolicy.
     /// </summary>
     public class WeightedSummaryFieldDataUpdater : SimpleAggregatedFieldDataUpdater
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates an updater that weights values by whole seconds
+        /// </summary>
         public WeightedSummaryFieldDataUpdater()
-        {
+            : this(TimeSpan.FromSeconds(1))
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that weights values by whole multiples of the given unit
+        /// </summary>
+        /// <param name="weightUnit">The holding time that counts as a weight of 1, at least one millisecond</param>
+        public WeightedSummaryFieldDataUpdater(TimeSpan weightUnit)
+        {
+            // Weights are ints, so a much shorter unit would overflow within minutes.
+            if (weightUnit < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightUnit), weightUnit, "Weight unit must be at least one millisecond");
+            }
+
+            WeightUnit = weightUnit;
         }
 
         #endregion
 
         #region Public members
+
+        /// <summary>
+        /// Gets the holding time that counts as a weight of 1
+        /// </summary>
+        public TimeSpan WeightUnit { get; }
 
         /// <summary>
         /// Gets the weighted summary data updater type identifier
@@ -47,7 +72,7 @@
             {
                 return null;
             }
-            // Aligning first credits the value still held with the seconds up to updateTime, so
+            // Aligning first credits the value still held with the time up to updateTime, so
             // the snapshot covers the whole period.
             AlignData(ctrFieldData, ctrFieldData.LastValue, updateTime);
             // The snapshot is taken before Clear so that the returned data still holds this
@@ -73,12 +98,13 @@
             if (fieldData.Value is WeightedSummary weightedSummary)
             {
                 ValidateTimeSyncError(updateTime, fieldData);
-                // Weights are truncated to whole seconds. For example, a last update at 10:00:00
-                // and an update at 10:00:02.7 give weight 2. A gap under one second gives weight
-                // 0.
-                int nNewWeight = (int)(updateTime - fieldData.LastUpdateTime).TotalSeconds;
-                // LastUpdateTime advances only when weight is positive, so gaps under one second
-                // carry over and count toward the next call.
+                // Weights are truncated to whole units. For example, with the default unit of one
+                // second, a last update at 10:00:00 and an update at 10:00:02.7 give weight 2. A
+                // gap shorter than the unit gives weight 0. Dividing ticks keeps exact multiples
+                // of the unit exact.
+                int nNewWeight = (int)((double)(updateTime - fieldData.LastUpdateTime).Ticks / WeightUnit.Ticks);
+                // LastUpdateTime advances only when weight is positive, so gaps shorter than the
+                // unit carry over and count toward the next call.
                 if (nNewWeight > 0)
                 {
                     // The weight goes to LastValue, the value held during the interval, and not to
